The SMS settings object stores the modem's COM port number and handshaking mode as bare integers. Any code that opens the modem has to build the port name, recognise a missing port and translate the handshaking number itself. A fresh object holds port 0, which is no more usable than -1, and an unknown handshaking number is stored silently. Let the settings say whether a usable port is configured and carry port and handshaking over to a serial port, with a clear error when either value cannot be used. Storing and reading the existing properties must stay as it is.

CommPort and HandShaking are plain integers that get stored and handed back. That is enough for a settings screen, but a serial port wants something else: a port name such as COM3 and a member of the Handshake enum. The class already imports System.IO.Ports, yet in the lines I am working on nothing turns the numbers into those types. Whoever opens the modem has to do the translation, and each place that does it can get the special values slightly wrong.

The port number is the easier one to get wrong. The comment on the field says it starts at 0, not -1, so a new object claims port 0 until someone assigns it. I read -1 as the marker for an invalid port. A caller that tests only for -1 therefore lets an untouched object through and goes on to build COM0. Windows numbers its COM ports from 1, so I treat everything below 1 as no port: HasCommPort simply returns commPort > 0.

I considered starting the field at -1, or having the setter turn 0 into -1. Both would change what a new or loaded object returns from CommPort, and saved settings or a form may rely on that value. The header says that properties only store and return their fields, and I want that to remain true. So the checks live in separate methods, which run only when somebody asks for a port. I also prefer methods to new properties, because the class derives from BOItem and the base probably deals with properties when it loads or saves. That is still to be checked, but methods avoid the question.

For handshaking, the setter keeps accepting any number. GetHandshake casts the stored value to Handshake after Enum.IsDefined has confirmed that the enum knows it. The enum runs from 0 for None to 3 for RequestToSendXOnXOff. The stored numbers probably follow the same order, since it is the usual numbering for serial handshaking, but the screen that fills in the value should be checked against it. Falling back to None for an unknown number would be quieter, but a modem with the wrong flow control fails in ways that are hard to trace. An InvalidOperationException naming the value is more useful.

Two examples show the difference. With CommPort at 3 and HandShaking at 2, a caller today gets back 3 and 2 and has to know what they mean. With the new methods, GetPortName gives COM3, GetHandshake gives RequestToSend, and ApplyToPort sets both on the SerialPort it receives. With a new object, CommPort still reads 0, but HasCommPort is false and GetPortName throws with a message that contains the 0. If HandShaking is 7, the property still returns 7, while GetHandshake throws and names the 7.

ApplyToPort works out both values before it assigns either, so a bad handshaking number does not leave the port with a new name and its old flow control. The name is assigned first because SerialPort refuses a new PortName while it is open; in that case the call fails before the handshake is touched. The method does not open the port, which leaves timing and error handling with the caller.

I leave Settings out on purpose. Its comment calls it one free-form string whose format is not parsed, and guessing at a layout for baud rate and parity could reject strings that work today. The comment on ApplyToPort says that Settings is not applied, so nobody assumes the line speed has been taken care of. The header and the comments on the port field and on HandShaking also need a few words, so that they point to the new checks.

Tests should pin HasCommPort for -1, 0 and 1, and the name COM1 for port 1. They should also cover the four defined handshake numbers, plus -1 and 4 as rejected values. One more should give ApplyToPort a valid port number with handshaking 7 and confirm that the SerialPort keeps its previous name. Reading CommPort and HandShaking back after odd values should still return exactly what was assigned.

@@ -2,8 +2,11 @@
  * SMS configuration object, derived from BOItem. It covers the modem device (name, hardware ID,
  * COM port, port settings and handshaking), message limits and timing, a sending URL with a
  * success substring and an encoding flag, and feature switches. Every property only stores and
- * returns its backing field, so none of the documented special values is enforced here.
+ * returns its backing field, so none of the documented special values is enforced on assignment.
+ * The stored port number and handshaking value are checked only when they are turned into
+ * serial port settings, by GetPortName, GetHandshake and ApplyToPort.
  */
+using System;
 using System.IO.Ports;
 using System.Web.UI.WebControls;
 
@@ -34,6 +37,7 @@
         }
         /// <summary>
         /// The field starts at 0, not -1, so a new object holds port 0 until CommPort is set.
+        /// HasCommPort treats 0 as no port, the same as -1.
         /// </summary>
         private int commPort;
         /// <summary>
@@ -45,6 +49,24 @@
             set { commPort = value; }
         }
         /// <summary>
+        /// True when CommPort holds a usable port number. COM ports are numbered from 1.
+        /// </summary>
+        public bool HasCommPort()
+        {
+            return commPort > 0;
+        }
+        /// <summary>
+        /// The port name as SerialPort expects it, for example COM3.
+        /// </summary>
+        public string GetPortName()
+        {
+            if (!HasCommPort())
+            {
+                throw new InvalidOperationException("No COM port is configured (CommPort is " + commPort + ").");
+            }
+            return "COM" + commPort;
+        }
+        /// <summary>
         /// Settings is one free-form string, and its format is not parsed or checked in this class.
         /// </summary>
         private string settings;
@@ -60,12 +82,36 @@
         private int handShaking;
 
         /// <summary>
-        /// HandShaking is a bare int, not an enum, so any number is accepted.
+        /// HandShaking is a bare int, not an enum, so any number is accepted. GetHandshake rejects
+        /// the numbers that the Handshake enum does not define.
         /// </summary>
         public int HandShaking
         {
             get { return handShaking; }
             set { handShaking = value; }
+        }
+        /// <summary>
+        /// HandShaking as the enum that SerialPort uses.
+        /// </summary>
+        public Handshake GetHandshake()
+        {
+            if (!Enum.IsDefined(typeof(Handshake), handShaking))
+            {
+                throw new InvalidOperationException("HandShaking value " + handShaking + " is not a known handshake mode.");
+            }
+            return (Handshake)handShaking;
+        }
+        /// <summary>
+        /// Sets the name and handshaking of a closed port. Settings is not applied, and the port
+        /// is not opened.
+        /// </summary>
+        public void ApplyToPort(SerialPort port)
+        {
+            // Read both values first, so a bad one leaves the port unchanged.
+            string portName = GetPortName();
+            Handshake handshake = GetHandshake();
+            port.PortName = portName;
+            port.Handshake = handshake;
         }
         /// <summary>
         /// 发信息的前缀
